Releasing debtors looks the same customer numbers up twice, and the open items to release are chosen from the first answer while the debtors being changed come from the second. Releasing should work on one set of debtors from start to finish, as excluding does, and the marking step should do nothing but mark. Results, stored values and the order of the work must stay as they are.

IncludeDebitor resolves the customer numbers with Debitoren, collects the open items of those debtors, and then calls Kennzeichnen, which resolves the same numbers again and overwrites the local debitoren through its out parameter. The cause is that Kennzeichnen has three jobs: it looks the debtors up, it sets and stores IndividuellesFeld10, and it judges whether every number was found. That suits ExcludeDebitor, which has no debtors yet, but IncludeDebitor needs them earlier, because the items must be taken while the debtors are still excluded. So it pays for a second lookup, and nothing in the code ties the two answers together. If they ever differed, the items would belong to one set and the cleared markers to another.

I want each public method to do the lookup itself, once, and hand the result to Kennzeichnen, which then only sets the field and stores each debtor. Keeping the out parameter and adding a second variant for debtors already resolved would leave two ways to do the same thing. Letting Kennzeichnen keep the true or false answer would mean still passing the numbers in just to count them. The price is that the count comparison stands in both public methods, but it is one short expression and sits right where its result is returned.

Take a release for "10001" and "10002" where only the first is a debtor of the client. Today the numbers are resolved twice, the field of 10001 becomes an empty string, and the comparison of 1 with 2 gives false. Afterwards they are resolved once, the same field is emptied and stored, and 1 against 2 still gives false. For an exclusion of "10001" alone, with the service created with the marker "nein" as the program does, the field becomes "nein", the items are handed to ExcludeOpos with the same debtors, and 1 against 1 gives true, before and after.

The order matters and I keep it. Excluding marks first and collects items afterwards; releasing collects first and marks afterwards. A number given twice can appear only once in a list keyed by number, so the count falls short and the answer is false; that is arguably odd, but it is today's answer and I leave it alone. The one difference is that the debtor objects stored during a release are now those read before the items are fetched. That is probably harmless, though it is worth checking that fetching open items does not refresh the debtors. The public signatures stay the same, and the summary of Kennzeichnen has to lose its remark about returning false.

A test with substitute managers should pin down that a release asks for the debtors once, that the items are fetched before the marker is cleared, and that an unknown number still yields false while the known debtors are processed. The same unknown-number case belongs in a test for excluding.

@@ -46,12 +46,12 @@
 		/// </summary>
 		public bool ExcludeDebitor(ICollection<string> kundennummern, int sachKontoLaenge)
 		{
-			SortedList<int, IDebitor> debitoren;
-			bool alle = Kennzeichnen(kundennummern, ausschlussKennzeichen, out debitoren);
+			SortedList<int, IDebitor> debitoren = Debitoren(kundennummern);
+			Kennzeichnen(debitoren, ausschlussKennzeichen);
 
 			List<IOPOS> opos = OposDerDebitoren(debitoren);
 			oposManagerService.ExcludeOpos(opos, debitoren, OposStatus.DebitorZuOposAusgeschlossen);
-			return alle;
+			return debitoren.Count == kundennummern.Count;
 		}
 
 		/// <summary>
@@ -65,29 +65,26 @@
 			SortedList<int, IDebitor> debitoren = Debitoren(kundennummern);
 			List<IOPOS> opos = OposDerDebitoren(debitoren);
 
-			bool alle = Kennzeichnen(kundennummern, string.Empty, out debitoren);
+			Kennzeichnen(debitoren, string.Empty);
 
 			foreach (IOPOS item in opos)
 			{
 				item.Status = OposStatus.NeuEingelesen;
 			}
 			oposManagerService.IncludeOpos(opos);
-			return alle;
+			return debitoren.Count == kundennummern.Count;
 		}
 
 		/// <summary>
-		/// Sets IndividuellesFeld10 of the named debtors and stores them; false when a number is
-		/// not one of the client's debtors.
+		/// Sets IndividuellesFeld10 of the given debtors and stores them.
 		/// </summary>
-		private bool Kennzeichnen(ICollection<string> kundennummern, string kennzeichen, out SortedList<int, IDebitor> debitoren)
+		private void Kennzeichnen(SortedList<int, IDebitor> debitoren, string kennzeichen)
 		{
-			debitoren = Debitoren(kundennummern);
 			foreach (IDebitor debitor in debitoren.Values)
 			{
 				debitor.IndividuellesFeld10 = kennzeichen;
 				debitorManagerService.SpeichereDebitor(debitor);
 			}
-			return debitoren.Count == kundennummern.Count;
 		}
 
 		/// <summary>
